The Workspace scene builder is one very long method. Every panel (camera, animation strip, entity list, help, menu bar, element-mode switching) is built inline and shares dozens of locals. To see what one panel needs from the rest, or to add a panel, a reader has to search the whole method. The scene should be built by per-panel builders that state their inputs and outputs, so the Workspace builder reads as an outline of the scene. The built scene must stay the same, object for object and component for component, in the same creation order.

BuildWorkspace builds the whole Workspace scene in one body. That covers the no-environment check, the camera and managers, the Scene subtree with the Workspace component and its roots, the lights, the atlas and background, the animation strip, the options panel, the entity list, the help panel, the menu bar, the two element-mode tables, the feedback line, and finally the option listeners, the reset button and PrepareOptionsMenu. Almost every panel's code refers to locals declared many lines above it: atlas, ws, templates, clearMeshes, optionsTween, bg. The only thing that records what depends on what is the order of the lines.

That order matters a great deal here. The comments say the camera wakes first so the controllers' sensitivities are set before the options touch them, the singletons wake before anything asks for Instance, and the options' listeners come before the menu that restores the options. The scene is also dumped by the startup tests, so the order of children under Workspace UI and the order of components on each object are observable. Any restructuring has to keep every GameObject creation and every Add call in the same sequence.

Given that, the approach is to move contiguous runs of the method into named static builders, unchanged in content, and call each builder at the exact spot where its run used to be. A contiguous run called at the same point creates the same objects and components in the same order. Nothing reorders. Each builder takes as parameters only the locals its run reads, and returns only the values later code needs. The parameter list then documents the panel's dependencies.

Five runs are cut out. The camera block becomes a builder with no inputs, since it only creates root objects: Main Camera, Orbit Target, WASD Target. The animation strip takes the UI root, the atlas and the Workspace. It sets ws.AnimationController itself, because that assignment ends the run, and it returns the strip's tween, which the mode table needs. The entity list takes the UI root, the Templates object and the Clear Meshes checkbox, and returns the list tween. The help panel takes the UI root and returns three things: its tween, the orbit help object and the WASD help object. The last two are needed much later by SetCameraModeFromPopup, so they come back as a named tuple and are deconstructed into locals with the same names as before. The menu bar takes the UI root, the background, the atlas and the two sliding tweens. The two element-mode tables take the UI root, the list and animation tweens, and the Icon Options object.

The menu bar run used the Options and Help objects as UIPlayTween targets. Passing both objects and both tweens would be redundant. Slide adds the TweenPosition to the very object it moves, so optionsTween.gameObject is the Options object and helpTween.gameObject is the Help object. For the Options button the tweenTarget is therefore the same object as before, only reached through the tween. The same holds for Help.

The options panel stays inline, on purpose. Its controls are read by the listeners, the Reset button and PrepareOptionsMenu at the very end, and those must come after the feedback line. The Reset button is even created under Options at that late point. Cutting the panel out would mean returning a dozen controls and splitting the panel across two builders. That is worse than leaving it in the outline.

The Scene subtree and the lights also stay inline. They produce ws, icons, templates, paceX and paceZ, which feed later panels, and they are short enough to read as part of the outline. The feedback line is already four lines with no outside links beyond the UI root, so it stays as well.

I considered local functions inside BuildWorkspace. They would capture every local implicitly, which hides exactly the dependencies this work is meant to expose. A builder that returned only the Help object, with callers finding the help labels by name under it, would make the wiring depend on child names. The tuple keeps it typed.

Within the moved menu run, one subtlety has to survive. ToggleBehaviourWithTween is handed optionsButton.GetComponent<UIButtonSprites>() as its reverse behaviour. That finds the first UIButtonSprites on the button, which is the one MenuButton added, because openLook is added later. The lines move together, so this stays true. The loop over modes still copies modes[i] into a fresh local before the lambda captures it, so each mode button keeps its own SetToMode.

Two comments need mending. The background comment says CloseAllMenus "is added to this object further down". It still is, but now by the menu bar's builder, and the comment should say so. The long comments that sat in the moved runs go with them into the builders, mostly as summaries, and each still states only what its builder's lines do. For example, the help summary keeps "rests hidden at x 600 and slides to 300, at y -300" and the note that SetCameraModeFromPopup is handed both help objects. BuildWorkspace also gains a summary stating that the order of its calls is the creation order and must not change.

Here is a concrete check of order. Today the children of Workspace UI are created in this sequence: Modal Dialog, Atlas, Background, Animation, Options, Entity List, Help, Menu, Feedback. With the builders, Dialog(ui) still runs first. The atlas and background stay inline. The animation builder creates Animation at the point where it was created before. Options is still inline. The entity list builder creates Entity List, the help builder creates Help, and the menu builder creates Menu. Feedback follows inline. The sequence is identical.

A second check is the component order on the Options button. It is UISprite, BoxCollider, UIButtonSprites (from MenuButton), then UIPlayTween, MutuallyExclusiveMenu, the disabled open-look UIButtonSprites, and ToggleBehaviourWithTween. The Help button's UIPlayTween still comes between the Options button's UIPlayTween and its MutuallyExclusiveMenu, because those lines keep their relative order inside the menu builder.

Callers see no difference. Register, StartScene and WorkspaceScene are untouched. Program and the tests register the scenes and load Workspace or Start by name exactly as today, and BuildStart is not touched at all.

A test should pin the outcome the task asks for: the scene is unchanged. The most direct test loads the Workspace scene and asserts three things. First, the full ordered list of Workspace UI children. Second, the ordered component list on the Options and Help buttons. Third, that the UIPlayTween on each points at the Options and Help objects respectively. The existing dump comparison in the startup tests already covers much of this. An explicit assertion on the two menu buttons would catch a future builder that adds a component out of place. It is also worth asserting that Workspace.AnimationController is the AnimationListController on the Animation object, since that assignment now happens inside a builder.

@@ -183,23 +183,36 @@
 		});
 	}
 
-	static void BuildWorkspace()
-	{
-		// Without a data folder this clears the scene and goes back to the start scene.
-		Add<NoEnvironmentCheck>(Go("No Environment Check"), n => n.LevelName = StartScene);
-
-		// The camera wakes first, so the controllers' sensitivities are set before the options touch them.
+	/// <summary>
+	/// The main camera at (0, 1, -5) with its startup background colour. The orbit and WASD
+	/// controllers share the camera, each with its own root target object; WASD starts disabled,
+	/// which matches orbit being the camera mode popup's first item.
+	/// </summary>
+	static void BuildCamera()
+	{
 		var cam = Go("Main Camera");
 		// The MainCamera tag lets Camera.main find this camera.
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3(0, 1, -5);
 		Add<Camera>(cam);
-		// The orbit and WASD controllers share the camera, each with its own root target object.
-		// WASD starts disabled, which matches orbit being the camera mode popup's first item.
 		Add<EditorCameraController>(cam, c => c.Target = Go("Orbit Target").transform);
 		var wasd = Add<WASDCameraController>(cam, c => c.Target = Go("WASD Target").transform);
 		wasd.enabled = false;
 		Add<SetCameraBGColorOnStartup>(cam, s => s.BackgroundColor = new Color(0.1f, 0.1f, 0.1f, 1f));
+	}
+
+	/// <summary>
+	/// The outline of the Workspace scene. Each panel builder is called where its objects belong, so
+	/// the order of the lines here is the order in which objects and components are created and wake;
+	/// it must not change.
+	/// </summary>
+	static void BuildWorkspace()
+	{
+		// Without a data folder this clears the scene and goes back to the start scene.
+		Add<NoEnvironmentCheck>(Go("No Environment Check"), n => n.LevelName = StartScene);
+
+		// The camera wakes first, so the controllers' sensitivities are set before the options touch them.
+		BuildCamera();
 
 		// The singletons wake before anything asks for their Instance.
 		var managers = Go("Managers");
@@ -259,24 +272,13 @@
 			atlas.spriteList.Add(new UISpriteData { name = n, width = 120, height = n.Contains("open") ? 34 : 30 });
 
 		// The background's widget and collider are sized to the screen by their Match components;
-		// CloseAllMenus is added to this object further down.
+		// CloseAllMenus is added to this object by the menu bar's builder further down.
 		var bg = Go("Background", ui);
 		Add<WidgetMatchScreenSize>(bg, w => w.Widget = Add<UIWidget>(bg));
 		Add<BoxColliderMatchScreenSize>(bg, b => b.TargetCollider = Add<BoxCollider>(bg));
 
 		// Animation list and its buttons (shown only when the loaded character has animations).
-		var anim = Go("Animation", ui, 0, -300);
-		// The panel rests hidden at y -400 and slides to -300. Two VisibleIfAnimationsAvailable
-		// components share the controller, each watching one of the two buttons.
-		var animTween = Slide(anim, new Vector3(0, -400, 0), new Vector3(0, -300, 0), true);
-		var animList = Add<AnimationListController>(anim, a => a.AnimationListDropdown = Add<UIPopupList>(Go("Animations", anim)));
-		var next = Button("Next", anim, 120, 0, atlas);
-		var prev = Button("Prev", anim, -120, 0, atlas);
-		Add<NextAnimationButton>(next, b => b.Controller = animList);
-		Add<PrevAnimationButton>(prev, b => b.Controller = animList);
-		Add<VisibleIfAnimationsAvailable>(anim, v => { v.Controller = animList; v.Target = next; });
-		Add<VisibleIfAnimationsAvailable>(anim, v => { v.Controller = animList; v.Target = prev; });
-		ws.AnimationController = animList;
+		var animTween = BuildAnimation(ui, atlas, ws);
 
 		// Options panel (its tween rests per PrepareOptionsMenu's Start).
 		var options = Go("Options", ui);
@@ -312,95 +314,16 @@
 		Add<ActivateOnClick>(Button("About Button", options, 0, -230, atlas), a => { a.Target = about; a.SetActive = true; });
 
 		// Entity list: the entry template (a root holding one entry), grid, scroll bar and display popup.
-		var list = Go("Entity List", ui);
-		// The list rests hidden at x -800 and slides to -400.
-		var listTween = Slide(list, new Vector3(-800, 0, 0), new Vector3(-400, 0, 0), true);
-		var grid = Add<UIGrid>(Go("Grid", list), g => g.cellHeight = 30f);
-		var scrollBar = Add<UIScrollBar>(Go("Scroll Bar", list, 200, 0));
-		var display = Popup("Display", list, 40, "Popup_Display_Maps", "Popup_Display_Characters", "Popup_Display_Objects");
-		// The template is a root holding one Entry and is kept under the inactive Templates
-		// object. The entry's components share entryLabel and the select button.
-		var entryTemplate = Go("Entity Template", templates);
-		var entry = Go("Entry", entryTemplate);
-		Add<BoxCollider>(entry, c => c.size = new Vector3(300, 30, 1));
-		var entryLabel = Label("Label", entry, "");
-		var select = Add<EntitySelectButton>(entry, s => { s.DelayBeforeLoad = 0.25f; s.NameLabel = entryLabel; });
-		Add<EntityHydrator>(entry, h => { h.NameLabel = entryLabel; h.SelectButton = select; });
-		var highlight = Add<UISprite>(Inactive(Go("Highlight", entry)), s => s.spriteName = "highlight").gameObject;
-		Add<HighlightSelectedElementButton>(entry, h => { h.SelectButton = select; h.HighlightObject = highlight; });
-		Add<ScrollVirtualList>(entry, s => s.Group = 0);
-		var populator = Add<EntityListPopulator>(list, p =>
-		{
-			p.EntityTemplate = entryTemplate;
-			p.ListTweener = listTween;
-			// The 300 by 300 boundaries widget sits on the list object itself.
-			p.EntityListBoundaries = Add<UIWidget>(list, w => { w.width = 300; w.height = 300; });
-			p.EntityGrid = grid;
-			p.Scrollbar = scrollBar;
-			p.ClearCheckbox = clearMeshes;
-		});
-		// Links the Display popup to the populator.
-		Add<SetActiveElementListOnSelect>(display.gameObject, s => { s.PopupList = display; s.ListPopulator = populator; });
+		var listTween = BuildEntityList(ui, templates, clearMeshes);
 
 		// Help panel: what the camera modes do.
-		var help = Go("Help", ui);
-		// Help rests hidden at x 600 and slides to 300, at y -300.
-		var helpTween = Slide(help, new Vector3(600, -300, 0), new Vector3(300, -300, 0), true);
-		var orbitHelp = Label("Orbit Help", help, "Right drag: orbit. Middle drag: pan. Wheel: zoom.").gameObject;
-		// Orbit help is shown and WASD help starts inactive, matching the orbit default;
-		// SetCameraModeFromPopup is handed both.
-		var wasdHelp = Inactive(Label("WASD Help", help, "Right drag: look. W A S D: move. E/Q: up/down. Shift: faster.").gameObject);
-
-		// Menu bar.
-		var menu = Go("Menu", ui, 0, 360);
-		var modes = new[] { Workspace.ElementMode.Map, Workspace.ElementMode.Character, Workspace.ElementMode.Object };
-		for (int i = 0; i < 3; i++)
-		{
-			// modes and the button names are paired by the index i.
-			var mode = modes[i];
-			Add<SetElementModeOnClick>(MenuButton(new[] { "Maps", "Characters", "Objects" }[i], menu, -450 + 130 * i, atlas), s => s.SetToMode = mode);
-		}
-		var optionsButton = MenuButton("Options", menu, 0, atlas);
-		var helpButton = MenuButton("Help", menu, 130, atlas);
-		// Each menu button plays its own panel's tween, and the two MutuallyExclusiveMenu
-		// components point at each other's tween and button.
-		Add<UIPlayTween>(optionsButton, p => p.tweenTarget = options);
-		Add<UIPlayTween>(helpButton, p => p.tweenTarget = help);
-		Add<MutuallyExclusiveMenu>(optionsButton, m => { m.MyTween = optionsTween; m.OtherTween = helpTween; m.OtherButton = helpButton; });
-		Add<MutuallyExclusiveMenu>(helpButton, m => { m.MyTween = helpTween; m.OtherTween = optionsTween; m.OtherButton = optionsButton; });
-		// A second UIButtonSprites with the open sprites starts disabled. ToggleBehaviourWithTween
-		// uses it for the forward direction and uses the UIButtonSprites found by GetComponent for
-		// the reverse.
-		var openLook = Add<UIButtonSprites>(optionsButton, b => { b.Target = optionsButton.GetComponent<UISprite>(); b.Atlas = atlas; b.Normal = "button_open"; b.Hover = "button_open_hover"; b.Pressed = "button_open_pressed"; });
-		openLook.enabled = false;
-		Add<ToggleBehaviourWithTween>(optionsButton, t => { t.Tween = optionsTween; t.ForwardEnabledBehaviour = openLook; t.ReverseEnabledBehaviour = optionsButton.GetComponent<UIButtonSprites>(); });
-		Add<FocusButton>(MenuButton("Focus", menu, 260, atlas));
-		Add<SaveButton>(MenuButton("Save", menu, 390, atlas));
-		Add<QuitButton>(MenuButton("Quit", menu, 520, atlas));
-		// CloseAllMenus on the full-screen background lists both sliding menus with their buttons.
-		Add<CloseAllMenus>(bg, c => c.Menus = new[]
-		{
-			new CloseAllMenus.MenuData { Tween = optionsTween, Button = optionsButton },
-			new CloseAllMenus.MenuData { Tween = helpTween, Button = helpButton },
-		});
+		var (helpTween, orbitHelp, wasdHelp) = BuildHelp(ui);
+
+		// Menu bar, whose CloseAllMenus sits on the full-screen background.
+		BuildMenuBar(ui, bg, atlas, optionsTween, helpTween);
 
 		// What each element mode slides in and shows.
-		Add<TweenByElementMode>(ui, t => t.ModeTweens = new[]
-		{
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Map, Tween = listTween },
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Character, Tween = listTween },
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Object, Tween = listTween },
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Character, Tween = animTween },
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Map, Tween = animTween, Forward = false },
-			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Object, Tween = animTween, Forward = false },
-		});
-		// The icon options are active only in Map mode.
-		Add<ActiveByElementMode>(ui, a => a.ModeActives = new[]
-		{
-			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Map, Target = iconOptions, Active = true },
-			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Character, Target = iconOptions, Active = false },
-			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Object, Target = iconOptions, Active = false },
-		});
+		BuildModeSwitching(ui, listTween, animTween, iconOptions);
 
 		// Feedback line.
 		var feedback = Go("Feedback", ui, 0, -380);
@@ -452,6 +375,101 @@
 	}
 
 	/// <summary>
+	/// The animation panel under the UI root; it rests hidden at y -400 and slides to -300, and its
+	/// controller becomes the workspace's AnimationController. Returns the panel's tween.
+	/// </summary>
+	static TweenPosition BuildAnimation(GameObject ui, UIAtlas atlas, Workspace ws)
+	{
+		var anim = Go("Animation", ui, 0, -300);
+		var animTween = Slide(anim, new Vector3(0, -400, 0), new Vector3(0, -300, 0), true);
+		var animList = Add<AnimationListController>(anim, a => a.AnimationListDropdown = Add<UIPopupList>(Go("Animations", anim)));
+		var next = Button("Next", anim, 120, 0, atlas);
+		var prev = Button("Prev", anim, -120, 0, atlas);
+		Add<NextAnimationButton>(next, b => b.Controller = animList);
+		Add<PrevAnimationButton>(prev, b => b.Controller = animList);
+		// Two VisibleIfAnimationsAvailable components share the controller, each watching one of
+		// the two buttons.
+		Add<VisibleIfAnimationsAvailable>(anim, v => { v.Controller = animList; v.Target = next; });
+		Add<VisibleIfAnimationsAvailable>(anim, v => { v.Controller = animList; v.Target = prev; });
+		ws.AnimationController = animList;
+		return animTween;
+	}
+
+	/// <summary>
+	/// The entity list under the UI root, resting hidden at x -800 and sliding to -400. Its entry
+	/// template is a root holding one Entry, kept under the inactive Templates object, and its
+	/// populator is handed clearMeshes as ClearCheckbox. Returns the list's tween.
+	/// </summary>
+	static TweenPosition BuildEntityList(GameObject ui, GameObject templates, UIToggle clearMeshes)
+	{
+		var list = Go("Entity List", ui);
+		var listTween = Slide(list, new Vector3(-800, 0, 0), new Vector3(-400, 0, 0), true);
+		var grid = Add<UIGrid>(Go("Grid", list), g => g.cellHeight = 30f);
+		var scrollBar = Add<UIScrollBar>(Go("Scroll Bar", list, 200, 0));
+		var display = Popup("Display", list, 40, "Popup_Display_Maps", "Popup_Display_Characters", "Popup_Display_Objects");
+		// The entry's components share entryLabel and the select button.
+		var entryTemplate = Go("Entity Template", templates);
+		var entry = Go("Entry", entryTemplate);
+		Add<BoxCollider>(entry, c => c.size = new Vector3(300, 30, 1));
+		var entryLabel = Label("Label", entry, "");
+		var select = Add<EntitySelectButton>(entry, s => { s.DelayBeforeLoad = 0.25f; s.NameLabel = entryLabel; });
+		Add<EntityHydrator>(entry, h => { h.NameLabel = entryLabel; h.SelectButton = select; });
+		var highlight = Add<UISprite>(Inactive(Go("Highlight", entry)), s => s.spriteName = "highlight").gameObject;
+		Add<HighlightSelectedElementButton>(entry, h => { h.SelectButton = select; h.HighlightObject = highlight; });
+		Add<ScrollVirtualList>(entry, s => s.Group = 0);
+		var populator = Add<EntityListPopulator>(list, p =>
+		{
+			p.EntityTemplate = entryTemplate;
+			p.ListTweener = listTween;
+			// The 300 by 300 boundaries widget sits on the list object itself.
+			p.EntityListBoundaries = Add<UIWidget>(list, w => { w.width = 300; w.height = 300; });
+			p.EntityGrid = grid;
+			p.Scrollbar = scrollBar;
+			p.ClearCheckbox = clearMeshes;
+		});
+		// Links the Display popup to the populator.
+		Add<SetActiveElementListOnSelect>(display.gameObject, s => { s.PopupList = display; s.ListPopulator = populator; });
+		return listTween;
+	}
+
+	/// <summary>
+	/// The help panel under the UI root, resting hidden at x 600 and sliding to 300, at y -300.
+	/// Returns its tween and the two help objects: orbit help is shown and WASD help starts
+	/// inactive, matching the orbit default; SetCameraModeFromPopup is handed both.
+	/// </summary>
+	static (TweenPosition Tween, GameObject OrbitHelp, GameObject WASDHelp) BuildHelp(GameObject ui)
+	{
+		var help = Go("Help", ui);
+		var helpTween = Slide(help, new Vector3(600, -300, 0), new Vector3(300, -300, 0), true);
+		var orbitHelp = Label("Orbit Help", help, "Right drag: orbit. Middle drag: pan. Wheel: zoom.").gameObject;
+		var wasdHelp = Inactive(Label("WASD Help", help, "Right drag: look. W A S D: move. E/Q: up/down. Shift: faster.").gameObject);
+		return (helpTween, orbitHelp, wasdHelp);
+	}
+
+	/// <summary>
+	/// Puts the element mode tables on the UI root: what each mode slides in, and the icon options
+	/// active only in Map mode.
+	/// </summary>
+	static void BuildModeSwitching(GameObject ui, TweenPosition listTween, TweenPosition animTween, GameObject iconOptions)
+	{
+		Add<TweenByElementMode>(ui, t => t.ModeTweens = new[]
+		{
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Map, Tween = listTween },
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Character, Tween = listTween },
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Object, Tween = listTween },
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Character, Tween = animTween },
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Map, Tween = animTween, Forward = false },
+			new TweenByElementMode.ModeTween { Mode = Workspace.ElementMode.Object, Tween = animTween, Forward = false },
+		});
+		Add<ActiveByElementMode>(ui, a => a.ModeActives = new[]
+		{
+			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Map, Target = iconOptions, Active = true },
+			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Character, Target = iconOptions, Active = false },
+			new ActiveByElementMode.ModeActive { Mode = Workspace.ElementMode.Object, Target = iconOptions, Active = false },
+		});
+	}
+
+	/// <summary>
 	/// Builds a Button with the atlas, plus a UIButtonSprites that switches its sprite between
 	/// button, button_hover and button_pressed; menu buttons sit at y 0 in the menu bar.
 	/// </summary>
@@ -461,4 +479,44 @@
 		Add<UIButtonSprites>(b, s => { s.Target = b.GetComponent<UISprite>(); s.Atlas = atlas; s.Normal = "button"; s.Hover = "button_hover"; s.Pressed = "button_pressed"; });
 		return b;
 	}
+
+	/// <summary>
+	/// The menu bar under the UI root at y 360: the three element mode buttons, Options and Help
+	/// with their sliding panels (each tween's own object), Focus, Save and Quit, and the
+	/// CloseAllMenus on the full-screen background.
+	/// </summary>
+	static void BuildMenuBar(GameObject ui, GameObject bg, UIAtlas atlas, TweenPosition optionsTween, TweenPosition helpTween)
+	{
+		var menu = Go("Menu", ui, 0, 360);
+		var modes = new[] { Workspace.ElementMode.Map, Workspace.ElementMode.Character, Workspace.ElementMode.Object };
+		for (int i = 0; i < 3; i++)
+		{
+			// modes and the button names are paired by the index i.
+			var mode = modes[i];
+			Add<SetElementModeOnClick>(MenuButton(new[] { "Maps", "Characters", "Objects" }[i], menu, -450 + 130 * i, atlas), s => s.SetToMode = mode);
+		}
+		var optionsButton = MenuButton("Options", menu, 0, atlas);
+		var helpButton = MenuButton("Help", menu, 130, atlas);
+		// Each menu button plays its own panel's tween, and the two MutuallyExclusiveMenu
+		// components point at each other's tween and button.
+		Add<UIPlayTween>(optionsButton, p => p.tweenTarget = optionsTween.gameObject);
+		Add<UIPlayTween>(helpButton, p => p.tweenTarget = helpTween.gameObject);
+		Add<MutuallyExclusiveMenu>(optionsButton, m => { m.MyTween = optionsTween; m.OtherTween = helpTween; m.OtherButton = helpButton; });
+		Add<MutuallyExclusiveMenu>(helpButton, m => { m.MyTween = helpTween; m.OtherTween = optionsTween; m.OtherButton = optionsButton; });
+		// A second UIButtonSprites with the open sprites starts disabled. ToggleBehaviourWithTween
+		// uses it for the forward direction and uses the UIButtonSprites found by GetComponent for
+		// the reverse.
+		var openLook = Add<UIButtonSprites>(optionsButton, b => { b.Target = optionsButton.GetComponent<UISprite>(); b.Atlas = atlas; b.Normal = "button_open"; b.Hover = "button_open_hover"; b.Pressed = "button_open_pressed"; });
+		openLook.enabled = false;
+		Add<ToggleBehaviourWithTween>(optionsButton, t => { t.Tween = optionsTween; t.ForwardEnabledBehaviour = openLook; t.ReverseEnabledBehaviour = optionsButton.GetComponent<UIButtonSprites>(); });
+		Add<FocusButton>(MenuButton("Focus", menu, 260, atlas));
+		Add<SaveButton>(MenuButton("Save", menu, 390, atlas));
+		Add<QuitButton>(MenuButton("Quit", menu, 520, atlas));
+		// CloseAllMenus on the full-screen background lists both sliding menus with their buttons.
+		Add<CloseAllMenus>(bg, c => c.Menus = new[]
+		{
+			new CloseAllMenus.MenuData { Tween = optionsTween, Button = optionsButton },
+			new CloseAllMenus.MenuData { Tween = helpTween, Button = helpButton },
+		});
+	}
 }
